The load test statistics for a group of concurrent sessions take in every successful session, so one stalled or unusually quick session sets the maximum or minimum and pulls the average with it. Runs are then hard to compare. I want to be able to choose a whole percentage of sessions, from 0 to 49, to leave out at each end of the duration range before minimum, maximum and average are worked out, rounding down for small runs. Other values should be refused. I also need to see how many sessions the figures rest on. Without a choice, results stay as today.

The three statistics here, MinDuration, MaxDuration and AverageDuration, all start from the same sequence, SuccessfullyFinishedSessions, and apply Min, Max or Average to it directly. Nothing stands between the successful sessions and the arithmetic, so every one of them has full weight. For a load test that is a fair default, but it makes the figures fragile: the maximum is by definition one session, and the average moves with whatever that session did.

Take ten successful sessions lasting 2, 2, 2, 2, 2, 2, 2, 2, 3 and 41 seconds. The present lines give a minimum of 2 seconds, a maximum of 41 and an average of 60 / 10, which is 6 seconds. No session took anything like 6 seconds. Someone comparing this run with another sees a threefold slowdown that is really one stalled session. The load test grid in the UI writes exactly these three values per row, in seconds, so that is the impression a reader of the grid gets.

What I want is a trimmed view: sort the successful sessions by duration, drop the same share from each end, and compute on the rest. I express the share as a percentage and not as a fixed number of sessions. The test results hold a list of these objects, and each has its own SessionCount, so they probably differ in size. Dropping two sessions from each end means something very different for ten sessions and for two hundred, while ten percent stays comparable between them.

With TrimPercent at 10, the example works out as follows. The number to drop at each end is 10 * 10 / 100, which is 1, so one of the 2-second sessions and the 41-second one go. Eight remain, seven of 2 seconds and one of 3. The minimum is still 2, the maximum becomes 3, and the average is 17 / 8, or 2.125 seconds. That describes the bulk of the run far better than 6 does.

The range of the setting needs care. At 50 percent per side nothing would be left of an even-sized group, and an empty sequence is dangerous here, because Min, Max and Average over TimeSpan or double values throw when there are no elements. I therefore accept only 0 to 49 and throw ArgumentOutOfRangeException for anything else. Silently clamping a value of 60 to 49 would hide a caller's mistake and produce figures nobody asked for.

Below 50, integer division does the rest. The number dropped per side is the count times the percentage, divided by 100 and rounded down, so twice that number is always less than the count and at least one session survives. A single session at 49 percent gives 49 / 100, which is 0, and is kept. Two sessions give 98 / 100, again 0. Three give 147 / 100, which is 1, leaving the middle session, so the statistics settle on the median. The multiplication is done in int, and even at 49 percent it only overflows beyond some forty million sessions, which is not a size I need to plan for.

Rounding down has a consequence worth being open about: a small run may not be trimmed at all. Four sessions at 10 percent give 40 / 100, which is 0, so all four still count and an outlier among them keeps its effect. I prefer that to rounding up, which would take two of four sessions away for a request of ten percent and could empty a group of two. But the person reading the figures should be able to tell which case applies, and that is why I expose MeasuredCount alongside the setting. It gives 8 in the ten-session example and 4 here.

I considered trimming inside SuccessfullyFinishedSessions itself, which would leave the bodies of the statistics alone. I decide against it because the name would then be untrue: a session that ran slowly still finished successfully. A separate private sequence, MeasuredSessions, keeps the two ideas apart, and the three statistics and the count all read from it. The other route, a trimmed variant of each statistic next to the existing one, would double the public surface and let a caller mix a trimmed average with an untrimmed maximum by accident.

MeasuredSessions keeps the null convention of the sequence it wraps. When there are no successful sessions it hands the null on, so the existing sf != null checks in the three getters still do their job and need no change. MeasuredCount turns that null into 0. When TrimPercent is 0, the successful sessions are returned as they come, without sorting, so the default path feeds the same elements in the same order to Min, Max and Average. That matters slightly for the average, which is summed as a double.

The setting is a writable property and not a constructor argument. The code that builds these objects passes only a session count and then assigns Started and Finished, so an assignable property fits that habit and leaves the constructor call alone. It also lets a caller look at the same collected results with and without trimming, since nothing is stored beyond the percentage and each read works from the current Results. Sorting on every read costs something, but only when trimming is switched on, and these are summary figures and not something read in a tight loop.

The summaries of the three statistics need a word as well, since "the maximum duration" is no longer the whole truth once a percentage is set. Each one points to TrimPercent. The grid counts succeeded and failed sessions from Results on its own, and trimming never touches that list, so those columns keep counting every session, including the ones the durations leave out.

A test should pin down the ten-session example at 0 and at 10 percent, including MeasuredCount going from 10 to 8, with the sessions put in unsorted so that the ordering is really exercised. It should also cover one, two and three sessions at 49 percent, where one, two and one are measured, the four-session run at 10 percent that stays whole, and a group without successful sessions, where MeasuredCount is 0 and the statistics do not throw. Finally, -1 and 50 should be refused, and the previously set percentage should still be in force afterwards, because the range check comes before the assignment.

@@ -13,6 +13,43 @@
         public int SessionCount { get; private set; }
         public DateTime Started { get; set; }
         public DateTime Finished { get; set; }
+
+        private int trimPercent;
+
+        /// <summary>
+        /// Gets or sets the percentage (0 to 49) of successful sessions that the duration statistics
+        /// leave out at each end, fastest and slowest. The number of sessions is rounded down, so small
+        /// runs may not be trimmed at all. The default of 0 measures every successful session.
+        /// </summary>
+        public int TrimPercent
+        {
+            get
+            {
+                return this.trimPercent;
+            }
+            set
+            {
+                if (value < 0 || value > 49)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Trim percentage must be between 0 and 49.");
+                }
+
+                this.trimPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of sessions the duration statistics are based on.
+        /// </summary>
+        public int MeasuredCount
+        {
+            get
+            {
+                var sessions = this.MeasuredSessions;
+                return sessions == null ? 0 : sessions.Count();
+            }
+        }
+
         /// <summary>
         /// Gets the iexecution time for single sessions.
         /// </summary>
@@ -49,9 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Successfully finished sessions that remain once <see cref="TrimPercent"/> is applied.
+        /// Returns null when no session finished successfully, so callers must check for null.
+        /// </summary>
+        private IEnumerable<SingleExecutionTestResult> MeasuredSessions
+        {
+            get
+            {
+                var sf = this.SuccessfullyFinishedSessions;
+                if (sf == null || this.TrimPercent == 0)
+                {
+                    return sf;
+                }
+
+                // Rounds down, and the percentage is below 50, so at least one session always remains.
+                int count = sf.Count();
+                int trimmed = count * this.TrimPercent / 100;
+                return sf.OrderBy(r => r.Duration).Skip(trimmed).Take(count - 2 * trimmed);
+            }
+        }
+
 
         /// <summary>
         /// Gets min execution time for sessions.
+        /// Sessions left out by <see cref="TrimPercent"/> do not count.
         /// </summary>
         public TimeSpan MinDuration
         {
@@ -61,7 +120,7 @@
                 // rather than throwing.
                 if (this.Results.Count > 0)
                 {
-                    var sf = this.SuccessfullyFinishedSessions;
+                    var sf = this.MeasuredSessions;
                     if (sf != null)
                     {
                         return sf.Min(r => r.Duration);
@@ -74,6 +133,7 @@
 
         /// <summary>
         /// Gets the maximum duration.
+        /// Sessions left out by <see cref="TrimPercent"/> do not count.
         /// </summary>
         public TimeSpan MaxDuration
         {
@@ -81,7 +141,7 @@
             {
                 if (this.Results.Count > 0)
                 {
-                    var sf = this.SuccessfullyFinishedSessions;
+                    var sf = this.MeasuredSessions;
                     if (sf != null)
                     {
                         return sf.Max(r => r.Duration);
@@ -95,6 +155,7 @@
 
         /// <summary>
         /// Gets the average durtation.
+        /// Sessions left out by <see cref="TrimPercent"/> do not count.
         /// </summary>
         public TimeSpan AverageDuration
         {
@@ -102,7 +163,7 @@
             {
                 if (this.Results.Count > 0)
                 {
-                    var sf = this.SuccessfullyFinishedSessions;
+                    var sf = this.MeasuredSessions;
                     if (sf != null)
                     {
                         // Averages in ticks as a double and rounds back to ticks. For example 10
